The score screen that the tests build has an on-screen keyboard with only three letters, A, N and S, so no test can enter a name that needs any other letter. Entering a name also means tapping each key by its path, one call per key. Let a test choose which letters the keyboard carries, up to the whole alphabet, and enter a text in one call, with a blank pressing the space key. A letter set with a repeated or unusable character should be refused, as should a text the keyboard cannot give, before anything is typed. Scenes built with only a url must stay as they are.

The keyboard in the built scene gets its letters from a local string, "ANS", and each letter becomes a key under the Keyboard object. That is enough to show that a tap reaches the name, but every name a test enters has to be spelled from those three letters. Nothing passed to Build changes that, because its only parameter is the url for the high scores.

Entering text is awkward too. Tap takes one object path and runs one frame, so a name is a series of taps. Existing tests loop over key names and prefix each with "Keyboard/" themselves. The scene already knows how its keys are named and where they hang, so it is the right place to turn a text into taps.

I make the letters an optional second parameter of Build that defaults to "ANS", and offer the whole alphabet as a constant so a test need not spell it out. Giving every scene the full alphabet would be simpler, but it would put 23 more keys into tests that never asked for them. The callers I know of pass only a url, and with the default they keep compiling and get the same three letters.

The layout has to change along with the letters. Today the key at index i sits at x = -4 + i and y = 2. With the alphabet, Q is index 16 and would land at x = 12, and Z is index 25 and would land at x = 21, a long way sideways from the rest of the keyboard. I wrap after nine keys and stack the rows upward, because shift, space and del occupy y = 1 just below. Q then lands at (3, 3) and Z at (3, 4), and 26 letters fill three rows spanning x from -4 to 4. For "ANS" the new arithmetic still gives (-4, 2), (-3, 2) and (-2, 2), exactly the present positions. The one-unit spacing also stays, so neighbouring keys are as far apart as they are now.

Some letter sets would build a misleading keyboard. With "ANNA" there would be two keys called N and two called A, and a lookup by path could find only one of each. A slash would clash with the separator in the path, and a blank would compete with the existing space key. So Build accepts only letters and digits, each once, and throws an ArgumentException otherwise. It checks this before it sets highscore_url or starts the scene, so a refused call leaves nothing half done.

For typing, TypeName maps a blank to the space key and any other character to the key of that name, then hands each path to Tap. The text "AN S" therefore becomes Keyboard/A, Keyboard/N, Keyboard/space and Keyboard/S, one frame each. It looks up all the keys before the first tap. On the default keyboard "AQ" is refused with a message naming Q, and A is not pressed either. Tapping Keyboard/Q directly today goes straight from Find to the object's transform, which probably ends in a null reference that says nothing about the key.

I deliberately leave shift out of it. The keys are created with capital names, so a lower-case letter in the text finds no key and is refused. Guessing when to press shift would build an assumption about the name entry's case handling into the helper, and a test that cares about case can still tap shift itself between two calls. The frame length stays adjustable, with the same 0.02 default that Tap has.

A test should build the scene with the alphabet, type a text using a letter from each row, such as "AQZ", and check the entered name. That also settles whether the top row at y = 4 is reached by the touch as the lower one is, which I expect but which still has to be checked. Two more cases are worth pinning: "AQ" on the default keyboard throws and leaves the name untouched, and a letter set with a repeat throws.

@@ -5,6 +5,12 @@
 
 static class ScoreScene
 {
+	/// <summary>Every letter, for a test that needs more of the keyboard than the usual three.</summary>
+	public const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+	const string UsualLetters = "ANS";
+	const int KeysPerRow = 9;
+
 	public static void ClearStatics()
 	{
 		GamePoints.ScoreStored = false;
@@ -29,6 +35,21 @@
 		Engine.Frame(dt);
 	}
 
+	/// <summary>Taps out a text on the on-screen keyboard, one key a frame of dt seconds. A blank is
+	/// the space key; shift is left to the test, so letters are given as the keys are named.</summary>
+	public static void TypeName(string text, float dt = 0.02f)
+	{
+		// All keys are looked up first: a text the keyboard cannot give is refused before any tap.
+		string[] paths = new string[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			paths[i] = "Keyboard/" + (text[i] == ' ' ? "space" : text[i].ToString());
+			if (GameObject.Find(paths[i]) == null)
+				throw new ArgumentException("no key for '" + text[i] + "' on the keyboard", "text");
+		}
+		foreach (string path in paths) Tap(path, dt);
+	}
+
 	static GameObject Key(string name, float x, float y, Transform parent = null)
 	{
 		GameObject key = new GameObject(name);
@@ -47,9 +68,18 @@
 		if (script != null) go.AddComponent(script);
 	}
 
-	/// <summary>The score screen, built and run one frame; the high scores go to the given url.</summary>
-	public static void Build(string url)
+	/// <summary>The score screen, built and run one frame; the high scores go to the given url.
+	/// The keyboard carries the given letters or digits, each once.</summary>
+	public static void Build(string url, string letters = UsualLetters)
 	{
+		// Keys are found by name, so a name must be usable in a path and belong to one key only.
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(letters[i]))
+				throw new ArgumentException("'" + letters[i] + "' is not a letter or digit", "letters");
+			if (letters.IndexOf(letters[i]) != i)
+				throw new ArgumentException("'" + letters[i] + "' is given twice", "letters");
+		}
 		HighScore.highscore_url = url;
 		Engine.Build(() =>
 		{
@@ -58,8 +88,9 @@
 			GameObject name = new GameObject("Name");
 			name.AddComponent<TextMesh>();
 			name.transform.parent = keyboard.transform;
-			string keys = "ANS";
-			for (int i = 0; i < keys.Length; i++) Key(keys[i].ToString(), -4 + i, 2, keyboard.transform);
+			// Further rows go upward: the row below the letters holds shift and its neighbours.
+			for (int i = 0; i < letters.Length; i++)
+				Key(letters[i].ToString(), -4 + i % KeysPerRow, 2 + i / KeysPerRow, keyboard.transform);
 			Key("shift", -4, 1, keyboard.transform);
 			Key("space", -3, 1, keyboard.transform);
 			Key("del", -2, 1, keyboard.transform);
